The service command block at address 512 does not check the buffer it is given before it starts reading or writing. If the buffer is too short, or the offset points past its end, FromBuffer changes some fields and then throws halfway through. ToBuffer can likewise leave a partly written block in a packet. The size of the reserved tail is also written as a bare 12 in Size and as 6 in the array, separately. Both methods should refuse a buffer that cannot hold the whole block before touching anything, and callers should be able to ask beforehand whether a buffer fits.

The block is decoded and encoded field by field with a running index. FromBuffer calls BitConverter.ToUInt16, ToUInt32 and ToSingle at offset + index, hands the middle of the buffer to Chrono.FromBuffer, and then reads res0 and the six reserved words. ToBuffer does the same through the Common helpers. Neither method looks at buffer.Length before it starts. The existing doc comment on FromBuffer says this openly: a short buffer throws to the caller, and the fields read before the failure keep their new values.

That partial update is the real weakness. A ModemDevice_ServiceCmd is a long-lived object that callers fill and reuse; they call Clear, set Cmd, UShort and ULong, and push it with ToBuffer. Suppose a response shorter than the block reaches FromBuffer. The object is then half old and half new: a fresh command code can sit next to stale arguments and a stale timestamp. Nothing tells the caller which parts changed. One caller probably guards itself by comparing arrData.Length with ModemDevice_ServiceCmd.Size first. Another passes a buffer straight to FromBuffer at offset 0, and the class itself offers no such guard.

Here is an example with a 10-byte buffer and offset 0. Today the first three reads succeed: _cmd from bytes 0–1, _ushort from 2–3, _uint from 4–7. ToSingle at index 8 then needs four bytes and finds two, so BitConverter throws an ArgumentException. By then three fields are already overwritten and Chrono, res0 and the reserved words are untouched. With the check up front, the same call throws an ArgumentException before _cmd is read, and all fields keep their earlier values. A buffer of exactly Size bytes behaves as before, field for field.

ToBuffer has the mirror problem. With a 10-byte destination, the helpers probably write the command, the 16-bit and the 32-bit arguments into the first eight bytes before the float write fails. The caller is left with a buffer that looks like a command block at the start and is garbage after it. Checking the room first means such a buffer is never written to at all.

The second weakness is smaller but sits in the same place. The length of the reserved tail is stated twice, once as new UInt16[6] and once as the literal 12 at the end of Size. FromBuffer and ToBuffer loop over _res1.Length, so they follow the array. Size, however, follows the literal. If someone changes one and not the other, Size stops matching what the methods actually read. The new up-front check depends on Size being right, so the tail length should come from a single private constant that both the array and Size use. The value stays 6 words, 12 bytes, so Size returns exactly what it returns today and the wire format does not move.

I considered decoding every field into locals and assigning them only at the end, so that a failure anywhere would roll back. That fits badly with Chrono: it is a public field that callers write into directly, and it decodes itself in place through Chrono.FromBuffer. Replacing it with a fresh instance would break anyone holding a reference to it. A length check before the first read is simpler and covers the failure that actually exists. Once Size bytes are known to be available from offset, none of the BitConverter calls can run off the end. This assumes, as the existing comment on the Chrono field does, that Chrono consumes ModemDevice_Chrono.Size bytes. That is probably true, since Size already adds ModemDevice_Chrono.Size for exactly that span.

The check lives in one private static helper used by both directions. It takes an action word only so the message can say whether a read or a write was refused. It throws in a fixed order. A null buffer gives ArgumentNullException for "buffer", which is the same exception type BitConverter raises today, so a caller catching it sees no difference. An offset below zero or beyond buffer.Length gives ArgumentOutOfRangeException for "offset". A buffer with fewer than Size bytes left after offset gives ArgumentException for "buffer", and the message states the bytes needed, the offset and the bytes available.

All three types are ArgumentException or derive from it, so existing catch blocks for ArgumentException still work. Some cases shift from the out-of-range type to the base type, among them an offset exactly equal to buffer.Length, with no bytes left, which now gets the "too short" message. I accept that because it is still an ArgumentException and the message is now more accurate.

Callers that want to avoid the exception can ask first. A public static Fits(buffer, offset) answers the same question without throwing: the buffer is non-null, the offset lies within it, and at least Size bytes remain. It uses the same conditions as the throwing helper, so the two cannot disagree. The existing equality check against Size in ModemDevice keeps working unchanged; Fits is simply available for the places that do not check.

Nothing changes for well-formed input. FromBuffer still reads cmd, ushort, uint, float, Chrono, res0 and the six reserved words in that order, in machine byte order, and returns the index reached. ToBuffer still walks the same order through the Common helpers and returns the bytes written. Clear and the properties are untouched, so Main's obj.Cmd = 0, the Service page's cmd.UShort = 0 and the Register page's cmd.ULong = 0 behave exactly as now. The Launching page sizes its buffer with new byte[ModemDevice_ServiceCmd.Size], so it passes the check by construction.

Offsets other than zero deserve one example. Take a 60-byte packet with the block placed at offset 20. Today FromBuffer reads from byte 20 onward and fails only if the packet ends before 20 + Size. With the check, the call goes ahead exactly when 60 − 20 is at least Size. Otherwise it stops before reading byte 20, so a caller composing a larger packet gets a clear refusal instead of a block clipped at the end.

Some comments become false and need mending. The doc on FromBuffer must stop saying that earlier fields keep their new values on a short buffer. It should say instead that the whole block is checked first and nothing changes when the check fails. The doc on ToBuffer gets a sentence about the check. The comment in Size no longer describes the trailing 12 as a bare number but as the reserved word count times two bytes. The header summary gains a line about the check, and the reserved-word doc names the constant it is sized from.

A test should pin several things down. FromBuffer on a buffer one byte shorter than Size throws ArgumentException and leaves Cmd, UShort, ULong, Float and Res0 at the values set before the call. The same holds with a non-zero offset whose remaining length is one short. ToBuffer into a short buffer pre-filled with a marker byte throws and leaves every marker byte in place. A null buffer still gives ArgumentNullException and a negative offset ArgumentOutOfRangeException. Fits returns true for a buffer of exactly Size bytes at offset 0 and false one byte short. A round trip through ToBuffer and FromBuffer on an exact-size buffer returns Size from both and restores every field.

@@ -2,8 +2,10 @@
  * Models the service command block at address 512: a command code, three argument slots (16-bit,
  * 32-bit and float), a Chrono timestamp and reserved words. FromBuffer and ToBuffer walk the
  * fields in the same order, cmd, ushort, uint, float, Chrono, res0, then six reserved ushorts, and
- * return the bytes covered. Size sums the same fields. The enums name the command codes, the
- * selectable protocols and the default sync timeout.
+ * return the bytes covered. Size sums the same fields. Both methods check that Size bytes are
+ * available from the offset before the first field is touched, and Fits asks the same question
+ * without throwing. The enums name the command codes, the selectable protocols and the default
+ * sync timeout.
  */
 using CommonNamespace;
 using System;
@@ -86,10 +88,17 @@
         public ModemDevice_Chrono Chrono = new ModemDevice_Chrono();
         private UInt16 _res0;
         /// <summary>
-        /// Six reserved words, 12 bytes, zeroed by Clear and carried through FromBuffer and
-        /// ToBuffer unchanged.
-        /// </summary>
-        private UInt16[] _res1 = new UInt16[6];
+        /// Number of reserved words after res0. Size and the _res1 array both take the tail length
+        /// from here, so the byte count in Size cannot drift away from what FromBuffer and
+        /// ToBuffer walk over.
+        /// </summary>
+        private const int ReservedWordCount = 6;
+
+        /// <summary>
+        /// Six (ReservedWordCount) reserved words, 12 bytes, zeroed by Clear and carried through
+        /// FromBuffer and ToBuffer unchanged.
+        /// </summary>
+        private UInt16[] _res1 = new UInt16[ReservedWordCount];
         
         /// <summary>
         /// Nothing in this class checks the value against tServiceCmdCode.
@@ -130,13 +139,53 @@
         public static int Size
         {
             // Adds up to 2 + 2 + 4 + 4 + 2 + 12 = 26 bytes plus ModemDevice_Chrono.Size. The
-            // trailing 12 is _res1's six 2-byte words.
-            get { return sizeof(UInt16) * 2 + sizeof(uint) + sizeof(float) + ModemDevice_Chrono.Size + sizeof(UInt16) + 12; }
+            // trailing 12 is ReservedWordCount (6) words of 2 bytes each, the length of _res1.
+            get { return sizeof(UInt16) * 2 + sizeof(uint) + sizeof(float) + ModemDevice_Chrono.Size + sizeof(UInt16) + ReservedWordCount * sizeof(UInt16); }
         } // sizeof возвращает размер элемента структуры выравнивание не проверяю
 
         public static ushort Addr
         {
             get { return 512; }
+        }
+
+        /// <summary>
+        /// True when a whole block (Size bytes) fits in buffer from offset on, that is, when
+        /// FromBuffer and ToBuffer would accept the same buffer and offset without throwing on
+        /// their length check.
+        /// </summary>
+        public static bool Fits(byte[] buffer, int offset)
+        {
+            return buffer != null
+                && offset >= 0
+                && offset <= buffer.Length
+                && buffer.Length - offset >= Size;
+        }
+
+        /// <summary>
+        /// Throws before any byte is read or written when the block does not fit: a null buffer
+        /// gives ArgumentNullException, an offset outside the buffer ArgumentOutOfRangeException,
+        /// and fewer than Size bytes after offset ArgumentException. action only names the
+        /// direction in the message.
+        /// </summary>
+        private static void CheckRoom(byte[] buffer, int offset, string action)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Service command offset lies outside the buffer.");
+            }
+
+            if (buffer.Length - offset < Size)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot {0} service command: {1} bytes needed at offset {2}, {3} available.",
+                        action, Size, offset, buffer.Length - offset),
+                    "buffer");
+            }
         }
 
         public ModemDevice_ServiceCmd()
@@ -161,14 +210,17 @@
 
         /// <summary>
         /// Reads fields in wire order, in the machine's byte order, and returns the bytes consumed.
-        /// There is no try/catch here, so a buffer shorter than the block throws to the caller, and
-        /// fields read before the failure keep their new values. The logger is only passed on to
-        /// Chrono.FromBuffer.
+        /// The whole block (Size bytes from offset) is checked before the first field is read, so a
+        /// null buffer, an offset outside it or a buffer too short for the block throws to the
+        /// caller and leaves every field, Chrono included, as it was. The logger is only passed on
+        /// to Chrono.FromBuffer.
         /// </summary>
         public int FromBuffer(byte[] buffer, int offset, ILogger logger)
         {
             int index = 0;
             int i;
+
+            CheckRoom(buffer, offset, "read");
 
             _cmd = BitConverter.ToUInt16(buffer, offset + index);
             index += System.Runtime.InteropServices.Marshal.SizeOf(_cmd);
@@ -199,12 +251,16 @@
 
         /// <summary>
         /// Each write goes to offset + index, so the fields land one after another only through the
-        /// ref index each Common helper receives and the Chrono count added here.
+        /// ref index each Common helper receives and the Chrono count added here. The room for the
+        /// whole block is checked first, so a buffer that cannot hold Size bytes from offset throws
+        /// without a single byte of it being written.
         /// </summary>
         public int ToBuffer(byte[] buffer, int offset, ILogger logger)
         {
             int index = 0;
             int i;
+
+            CheckRoom(buffer, offset, "write");
 
             Common.UInt16ToBuffer(_cmd, buffer, offset + index, ref index);
             Common.UInt16ToBuffer(_ushort, buffer, offset + index, ref index);
